The clock code reduces two samples to one scaled figure, so nobody can tell whether an interval was spent steadily at a middling state or split between fast and slow ones. Callers should be able to get, from the same two sample lists, the fraction of the interval spent at each weight, heaviest first, with equal weights combined. A failed read, samples of different lengths, or an interval with no movement should give an empty breakdown. A counter that moves backwards must count as no movement, there and in the existing deltas, where today it wraps to a huge number.

Two function objects do the interval arithmetic today. HeadDifference subtracts the head of the previous entry from the head of the current one, and WeightedDifference does the same subtraction and multiplies by the second element of the previous entry. ScaleByRatio then finishes with diff / (double)diff200 / 100 * p. Each entry is therefore a small list of a running counter followed by a weight, and the division by 100 tells me that the weight is a percentage.

That arithmetic answers only one question, namely the average. Once the deltas are added together, the information about which weight they came from is gone. An interval spent entirely at weight 75 and one split evenly between 100 and 50 give the same ratio, yet they describe very different behaviour. Everything needed to separate them is already in the two sample lists, so the breakdown needs no new native call, only a different way of folding the same numbers.

The second problem sits underneath the first. The subtraction is on ulong and unchecked, and the comment on HeadDifference says outright that a smaller current head wraps around. A counter that restarts between samples, or a narrower one that rolls over after being widened, turns a small backwards step into a number near the top of the 64-bit range. For a breakdown this is fatal, because one such entry would swallow practically the whole interval and leave every other state with a share close to zero.

Take an ordinary pair first. The previous sample holds [1000; 100] and [500; 50], and the current one holds [1300; 100] and [600; 50]. HeadDifference gives 300 and 100, and WeightedDifference gives 30000 and 5000. With sums of 400 and 35000 and a p of 2000, the scaling expression yields 1750. Both counters move forward, so the new lines return exactly the same four deltas, and the breakdown reports 0.75 at weight 100 and 0.25 at weight 50.

Now let the second counter drop to 400 in the current sample. Today HeadDifference returns 18446744073709551516 for that entry, and WeightedDifference returns 18446744073709546616. If these are added without overflow checks, the sums come out as 200 and 25000, and the scaled value is 2500, which is above the 2000 that weight 100 stands for. If the addition is checked, it throws instead. Which of the two happens depends on the summing code, which still has to be checked, but neither outcome is useful.

With the new lines that entry gives 0 from both function objects. The sums become 300 and 30000, and the scaled value is 2000, which is what the one trustworthy counter says. The breakdown for the same input is 1 at weight 100 and 0 at weight 50. Losing one state's contribution for one interval is a modest error, and the next pair of samples recovers from it without anyone having to intervene.

I considered raising an error when a counter goes backwards, but throwing away a whole sample over one entry seems harsh when the others are still good. Treating the current head as the delta, as if the counter restarted from zero, is another option, but it guesses at the cause and would be wrong for a rollover. Zero claims the least. It does mean that a genuine rollover of a full 64-bit counter, which modular subtraction handles correctly today, now loses one interval, and I accept that as practically unreachable.

The rule belongs in one place, so CounterDelta holds it and both function objects call it. If only the plain delta were fixed, the weighted one would still carry a wrapped numerator against a clean denominator, which is worse than leaving both alone. ComputeStateShares goes through HeadDifference rather than subtracting for itself, so the breakdown and the averaged figure cannot drift apart in how they read an entry.

The weight comes from the previous sample, because that is the element WeightedDifference already multiplies by. If a weight changes between samples, there is no right answer for the interval, but using the same choice on both sides preserves a useful property: the shares multiplied by their weights add up to the same mean weight that the ratio of the two sums gives. In the first example, 0.75 times 100 plus 0.25 times 50 is 87.5, and so is 35000 divided by 400.

Several entries can carry the same weight, probably because lists from more than one processor are appended before the deltas are taken. A reader wants one row for that weight, so I accumulate deltas in a SortedDictionary keyed by weight. It enumerates in ascending order, and consing each row onto the front of an F# list reverses that, which puts the heaviest weight first without a separate sort or reverse. The dictionary needs the generic collections import, which sits happily beside the non-generic one because the type names differ in arity.

A state that exists but sees no movement stays in the result with a share of 0. Dropping it would make the set of rows change from one interval to the next, which is awkward for anything that displays them. When the total is zero there is no interval to divide, and dividing anyway would yield NaN in every row, so the result is empty. The fail flag has the same outcome, mirroring the parameter that the scaling function already takes.

Samples of different lengths need a decision too, because entries are paired purely by position. Pairing up to the shorter length could match a counter from one processor with another's, and the resulting shares would look perfectly believable. An empty result is the honest answer. Entries that are too short to hold a weight still throw from Head, as they do in WeightedDifference, since those indicate a malformed list rather than an unlucky interval.

Compatibility looks good. Signatures and shared instances stay as they are, and the returned deltas differ only when a counter goes backwards. The uses of the ClockFrequency name that I know elsewhere in the program read a property on memory timing objects, so they are unaffected. The comments on both function objects and the file header do need attention, since the promise of wrapping around stops being true, and the new behaviour is something a caller should find written down.

Tests should pin the forward example with its four deltas and its shares of 0.75 and 0.25, then the backwards case with zeros from both function objects. Equal heads deserve a case as well, since they sit on the boundary of the comparison and must give 0. Beyond that I want two entries of equal weight merging into one row, descending order from unsorted input, and the three empty outcomes. The strongest single check is that the share-weighted mean agrees with the ratio of the summed deltas.

@@ -4,12 +4,15 @@
  * pair, and a record holding two such pairs inline. Native memory is turned into these types by
  * ReadStructure. A generic Tree union with Leaf and Node cases has structural ordering, equality
  * and hashing, and Flatten turns it into a list of its values. HeadDifference and
- * WeightedDifference compute deltas between two samples held as lists, and ScaleByRatio turns a
- * delta ratio into a scaled value. Small singleton function objects and closures with shared
- * ref-cell fields carry list work for the rest of the class.
+ * WeightedDifference compute deltas between two samples held as lists, and a counter that moved
+ * backwards counts as no movement. ScaleByRatio turns a delta ratio into a scaled value, and
+ * ComputeStateShares turns two samples into the share of the interval spent at each weight. Small
+ * singleton function objects and closures with shared ref-cell fields carry list work for the
+ * rest of the class.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -461,9 +464,72 @@
     ;
 
     /// <summary>
+    /// One row of an interval breakdown: a weight in percent, and the fraction of the interval
+    /// spent at it. Share runs from 0 to 1.
+    /// </summary>
+    [Serializable]
+    public readonly struct StateShare {
+      internal readonly ulong WeightValue;
+      internal readonly double ShareValue;
+
+      internal StateShare(ulong weight, double share) {
+        WeightValue = weight;
+        ShareValue = share;
+      }
+
+      public ulong Weight => WeightValue;
+      public double Share => ShareValue;
+    }
+
+    /// <summary>
+    /// Movement of one counter between two samples. A counter that went backwards was reset or
+    /// rolled over, so its real movement is unknown and counts as 0 instead of wrapping around.
+    /// </summary>
+    internal static ulong CounterDelta(ulong previous, ulong current) =>
+      current >= previous ? current - previous : 0UL;
+
+    /// <summary>
+    /// Splits the interval between two samples by weight. Each entry is a list of a counter
+    /// followed by its weight, and entries are paired by position. Entries of equal weight are
+    /// combined, and the rows come back heaviest first. previous [[1000; 100]; [500; 50]] and
+    /// current [[1300; 100]; [600; 50]] give 0.75 at weight 100 and 0.25 at weight 50.
+    /// The result is empty when fail is set, when the samples differ in length, or when no counter
+    /// moved forward.
+    /// </summary>
+    public static FSharpList<StateShare> ComputeStateShares(bool fail, FSharpList<FSharpList<ulong>> previous, FSharpList<FSharpList<ulong>> current) {
+      FSharpList<StateShare> shares = FSharpList<StateShare>.Empty;
+      // With different lengths, pairing by position could match counters of unrelated states.
+      if (fail || previous.Length != current.Length) return shares;
+
+      var deltaByWeight = new SortedDictionary<ulong, ulong>();
+      ulong total = 0;
+      while (!previous.IsEmpty) {
+        ulong delta = HeadDifference.Instance.Invoke(previous.Head, current.Head);
+        // The weight is taken from the previous sample, as in WeightedDifference.
+        ulong weight = previous.Head.Tail.Head;
+        // For a weight not met before, TryGetValue sets sum to 0. A state without movement still
+        // gets a row, with a share of 0.
+        deltaByWeight.TryGetValue(weight, out ulong sum);
+        deltaByWeight[weight] = sum + delta;
+        total += delta;
+        previous = previous.Tail;
+        current = current.Tail;
+      }
+      if (total == 0) return shares;
+
+      // The dictionary enumerates lightest first, and Cons puts each row in front of the last one,
+      // so the finished list starts with the heaviest weight.
+      foreach (KeyValuePair<ulong, ulong> entry in deltaByWeight) {
+        var share = new StateShare(entry.Key, entry.Value / (double)total);
+        shares = FSharpList<StateShare>.Cons(share, shares);
+      }
+      return shares;
+    }
+
+    /// <summary>
     /// Two-argument function object that subtracts the head of previous from the head of current.
-    /// Both lists must be non-empty, or Head throws. The ulong subtraction is unchecked, so a
-    /// smaller current head wraps around.
+    /// Both lists must be non-empty, or Head throws. A current head smaller than the previous one
+    /// gives 0.
     /// </summary>
     [Serializable]
     internal sealed class HeadDifference : OptimizedClosures.FSharpFunc<FSharpList<ulong>, FSharpList<ulong>, ulong> {
@@ -472,7 +538,8 @@
       /// A single shared instance is enough because the object holds no state.
       /// </summary>
       internal static readonly HeadDifference Instance = new HeadDifference();
-      public override ulong Invoke(FSharpList<ulong> previous, FSharpList<ulong> current) => current.Head - previous.Head;
+      public override ulong Invoke(FSharpList<ulong> previous, FSharpList<ulong> current) =>
+        CounterDelta(previous.Head, current.Head);
     }
 
     [Serializable]
@@ -516,14 +583,15 @@
     /// <summary>
     /// Multiplies the head delta by the second element of previous. previous [10; 3] and current
     /// [15; 7] give (15 - 10) * 3 = 15. previous needs at least two elements, and current needs at
-    /// least one.
+    /// least one. A current head smaller than the previous one gives 0, as in HeadDifference, so
+    /// that entry adds nothing to either sum.
     /// </summary>
     [Serializable]
     internal sealed class WeightedDifference : OptimizedClosures.FSharpFunc<FSharpList<ulong>, FSharpList<ulong>, ulong> {
       internal WeightedDifference() { }
       internal static readonly WeightedDifference Instance = new WeightedDifference();
       public override ulong Invoke(FSharpList<ulong> previous, FSharpList<ulong> current) =>
-        (current.Head - previous.Head) * previous.Tail.Head;
+        CounterDelta(previous.Head, current.Head) * previous.Tail.Head;
     }
 
     [Serializable]
